TBatchMove ties where a move starts to how many records it moves. A positive RecordCount always starts at Source's current record, and a RecordCount of 0 or less always rewinds to the beginning. So nobody can ask for "the first 100 records" without repositioning Source, or for "everything from here on" without passing a huge count. Please let users choose the start independently through a published StartPosition property with the values bspAutomatic, bspFirst and bspCurrent. bspAutomatic must be the default and behave as today, so existing forms and code move the same records.

The decision sits in one place in Execute. If RecordCount is greater than 0, the code calls Source.UpdateCursorPos and puts RecordCount into movedCount. Otherwise it calls DbiSetToBegin on Source's handle and puts int.MaxValue into movedCount. One test therefore answers two questions: where the engine begins reading, and how many records it may take. Four combinations make sense, and the component offers only two of them.

The two missing ones are ordinary requests. "Copy the first few rows as a sample" needs a start at the beginning with a cap, and "move what is left from this row" needs a start at the current record without a cap. The first can be worked around by moving Source to its first record before Execute, which disturbs the caller's position. The second works only by passing an enormous RecordCount, which says something other than what the caller means.

Take a Source of ten records in order, positioned on the fourth. With RecordCount at 0, the present lines rewind the handle cursor and set movedCount to 2147483647, so the limit covers records one to ten. With RecordCount at 3, they keep the cursor on the fourth record and set movedCount to 3, so the move covers records four to six. No value of RecordCount gives one to three from that position, and no value of 0 or less gives four to ten.

With the new property, the same Source and RecordCount 3 under bspFirst rewinds and still seeds 3, which gives records one to three. RecordCount 0 under bspCurrent keeps the cursor on the fourth record and seeds 2147483647, which gives records four to ten, seven in all. Under bspAutomatic both earlier cases come out exactly as before, because the choice falls back to the same RecordCount > 0 test.

I considered a plain boolean such as "start at current". It cannot express today's behaviour, though, because today the answer depends on RecordCount. Either value of a boolean would change the result for one group of existing callers. A third state that means "let RecordCount decide" is needed for compatibility, so an enumeration is the honest shape. Giving negative RecordCount values a special meaning is worse still: anything at 0 or below already means no limit, and a caller may rely on that.

The enumeration takes byte as its underlying type, and bspAutomatic comes first so that it has the value zero. An untouched field is then already the compatible choice, and the constructor needs no extra assignment. The property carries a DefaultValue of (short)0 along with Browsable(true). I expect a form that never sets it to store nothing new, though how the streaming code compares that default with an enumeration value still has to be checked.

In Execute I separate the two questions. One step places the cursor, and the next seeds movedCount from RecordCount alone: the count itself when positive, int.MaxValue otherwise. I keep the cursor step first, as it is now. If DbiSetToBegin fails, Unit.Check presumably raises before movedCount is touched, so a failed rewind leaves the earlier MovedCount in place just as it does today.

The placing itself goes into a small helper, and the decision into another that returns whether the move begins at the current record. Keeping the decision apart makes the three-way rule readable in one switch, and Execute no longer carries the choice of start itself. Both helpers are internal, like SetSource beside them, so the public surface grows only by the property and its type.

The default branch of the switch handles bspAutomatic and also any undefined number cast to the enumeration. Falling back to the existing rule seems right there. The property setter stays a plain assignment, like RecordCount's, and a stray value behaves as if nothing had been chosen instead of quietly picking a different range of records.

For bspCurrent I reuse Source.UpdateCursorPos, the same call that the positive-count branch makes today, and for bspFirst the same checked DbiSetToBegin. Source.CursorPosChanged still follows in every case, so the dataset learns that its handle has been worked on directly. No new engine call is needed, and I would rather not add one when these two already cover both starting points.

One case deserves a word in the property's comment. If Source is closed when Execute begins, there is no meaningful current record; once it is opened it probably stands on its first record, so bspCurrent and bspFirst should then cover the same range. An empty Source also presents no new situation, because both cursor paths can already be reached with one today.

Several comments would become false if left alone. The one on the recordCount field says that 0 or less makes Execute rewind Source and that a positive value starts at the current record; that now holds only under bspAutomatic. The RecordCount property says that the default 0 will move all records, which is not so under bspCurrent. The header summary should also mention that the cursor is placed before everything goes to DbiBatchMove. I correct all three along with the behaviour.

Existing callers should notice nothing. TTable sets up a batch move with itself as Destination, and the existing tests read KeyViolCount and ChangedCount after a move; neither knows about StartPosition, so both get bspAutomatic. The only thing a caller can observe without using it is an additional published property, which design-time tools will probably list next to Source.

Tests should pin the full grid on a small Source positioned in the middle: each of the three start values with RecordCount at 0 and at a positive count, checking both MovedCount and which records arrived. The bspAutomatic rows guard compatibility, while bspFirst with 3 and bspCurrent with 0 prove the new combinations. I would add one case with a negative RecordCount under bspCurrent, to show that it still means no limit, and one with a RecordCount larger than the records remaining, to show that the cap does not carry the move past the end.

@@ -2,7 +2,8 @@
  * Runs one batch copy of records between two BDE datasets, and defines class reference objects for
  * several database types. TBatchMove keeps its settings in fields exposed as properties. Execute
  * opens both datasets and, in copy mode, rebuilds the destination table from Source field
- * definitions or the Mappings list. It then builds a field number map with ParseMapping and passes
+ * definitions or the Mappings list. It then builds a field number map with ParseMapping, places
+ * the Source cursor as StartPosition and RecordCount ask, and passes
  * everything to DbiBatchMove, which writes the problem, key violation, changed and moved counts
  * back into the fields. Most remaining members forward to shared helper classes, and each nested
  * metaclass sets its Instance in a static constructor before forcing the described type's static
@@ -26,6 +27,26 @@
   using System.Runtime.CompilerServices;
   using System.Runtime.InteropServices;
 
+  /**
+   Selects the Source record at which TBatchMove.Execute starts moving
+  */
+  public enum TBatchStartPosition : byte
+  {
+    /// <summary>
+    /// RecordCount decides: a positive count starts at Source's current record, and a count of 0
+    /// or less starts at the beginning of Source.
+    /// </summary>
+    bspAutomatic,
+    /// <summary>
+    /// Always starts at the beginning of Source, also when RecordCount limits the move.
+    /// </summary>
+    bspFirst,
+    /// <summary>
+    /// Always starts at Source's current record, also when RecordCount sets no limit.
+    /// </summary>
+    bspCurrent
+  }
+
   /** 
    Used to copy tables and entire datasets 
   */
@@ -53,10 +74,16 @@
     private TBDEDataSet source;
     private TBatchMode mode;
     /// <summary>
-    /// A value of 0 or less makes Execute rewind Source and move with no limit; a positive value
-    /// starts at Source's current record and caps the move at that many records.
+    /// A value of 0 or less makes Execute move with no limit; a positive value caps the move at
+    /// that many records. While startPosition is bspAutomatic it also picks the start: 0 or less
+    /// rewinds Source, and a positive value starts at Source's current record.
     /// </summary>
     private int recordCount;
+    /// <summary>
+    /// Left at bspAutomatic, its zero value, by the constructor, so that recordCount alone decides
+    /// where the move starts unless a caller chooses otherwise.
+    /// </summary>
+    private TBatchStartPosition startPosition;
     /// <summary>
     /// Both input and output of DbiBatchMove: Execute seeds it with the limit and passes it by ref,
     /// so afterwards it holds the value the call wrote back.
@@ -200,19 +227,11 @@
               (ushort)Source.FieldDefs.Find(MapSpec.SourceName).FieldNo;
           }
         }
-        // A positive RecordCount moves from Source's current record up to that many records;
-        // otherwise the handle cursor is rewound to the beginning and int.MaxValue serves as the
-        // limit.
-        if(RecordCount > 0)
-        {
-          Source.UpdateCursorPos();
-          movedCount = RecordCount;
-        }
-        else
-        {
-          Unit.Check(Elrevia.Vcl.BDE.Unit.DbiSetToBegin(Source.Handle));
-          movedCount = int.MaxValue;
-        }
+        // The start and the limit are settled separately: PositionSource places the handle cursor
+        // at the beginning or at Source's current record, and RecordCount gives the limit, with
+        // int.MaxValue standing for no limit when it is 0 or less.
+        PositionSource();
+        movedCount = RecordCount > 0 ? RecordCount : int.MaxValue;
         // Marks Source's cursor position as changed after the direct handle calls above.
         Source.CursorPosChanged();
         try
@@ -357,7 +376,8 @@
       [param: TFileName]
       set { problemTableName = value; }
     }
-    /** Number of records to move.  Default 0 will move all records. */
+    /** Number of records to move.  Default 0 sets no limit, which moves all records unless 
+        StartPosition makes the move start at the current record of Source. */
     [Browsable(true)]
     [DefaultValue(0)]
     public int RecordCount {
@@ -369,6 +389,18 @@
       get { return source; }
       // Routed through SetSource so the new dataset is registered for free notification.
       set { SetSource(value); }
+    }
+    /** Where in Source the move starts.  Default bspAutomatic lets RecordCount decide. */
+    /// <remarks>
+    /// bspFirst with a positive RecordCount moves the first records of Source, and bspCurrent with
+    /// a RecordCount of 0 moves everything from the current record on. A Source that is closed
+    /// when Execute begins is opened first, so its current record is the one Open leaves it on.
+    /// </remarks>
+    [Browsable(true)]
+    [DefaultValue((short)0)]
+    public TBatchStartPosition StartPosition {
+      get { return startPosition; }
+      set { startPosition = value; }
     }
     [Browsable(true)]
     [DefaultValue((short)(-1))]
@@ -450,6 +482,36 @@
     internal void AssignMappings(TStrings Value) => 
       mappings.Assign((MarshalByRefObject)Value);
 	  
+    /// <summary>
+    /// Resolves StartPosition to a plain answer: true when the move starts at Source's current
+    /// record, false when it starts at the beginning.
+    /// </summary>
+    internal bool StartsAtCurrentRecord() {
+      switch(StartPosition) {
+        case TBatchStartPosition.bspFirst:
+          return false;
+        case TBatchStartPosition.bspCurrent:
+          return true;
+        default:
+          // bspAutomatic: a limited move continues from the current record, and an unlimited one
+          // takes the whole dataset.
+          return RecordCount > 0;
+      }
+    }
+
+    /// <summary>
+    /// Places Source's handle cursor where the move has to start. Execute calls it just before
+    /// the engine call, while Source is open.
+    /// </summary>
+    internal void PositionSource() {
+      // The current record is reached by syncing the handle cursor to the dataset; the beginning
+      // is reached by rewinding the handle itself.
+      if(StartsAtCurrentRecord())
+        Source.UpdateCursorPos();
+      else
+        Unit.Check(Elrevia.Vcl.BDE.Unit.DbiSetToBegin(Source.Handle));
+    }
+
     internal void SetSource(TBDEDataSet Value) {
       // Stores the dataset and then asks it for free notification; a null value only clears the
       // reference.
